Boldas's Thai dialogue can only be fetched one numbered line at a time. Nothing here plays the opening lines in order, says when they are finished, or chooses among the battle lines, so each caller must know both number ranges and do its own bookkeeping. Picking at random by number can also repeat a line straight away.

We want the opening available as a sequence with a clear end. We want battle lines in random order, with none repeated until all have been heard and never the same one twice running. A retry must be able to start over. Fetching by number must keep working unchanged.

The only thing this class offers today is getMessage, a lookup from a code to a string. The header says codes 101 to 105 and 201 to 219 have text and everything else gives null. That is a good base, but it leaves the shape of the conversation to whoever calls it. The caller has to know that there are two runs, where each one starts, where each one ends, and what to do inside each.

The two runs also call for different treatment. The text at 101 is a greeting to heroes not seen for a while, and 105 invites them to step up and show how much they have grown, so that run reads as an opening with a beginning and an end. The 201 run starts with a challenge to show what has been learned and goes on to 219. I take it to be chatter for the fight itself, where order probably does not matter but repetition does.

With only the lookup, a caller that wants random chatter has to draw a number and pass it in. Two things go wrong easily there. Unity's integer Random.Range excludes its upper bound, so Random.Range(201, 219) never reaches 219. And independent draws repeat: with nineteen lines, any draw has a one in nineteen chance of giving the line just spoken, while other lines may go unheard for a long time.

So I want the class that owns the lines to own the walk through them too. I add three calls. startTalk begins the conversation again, nextOpeningMessage gives the opening in order, and nextBattleMessage gives a random battle line without early repeats. getMessage keeps its signature, its codes and its null result, so code that passes numbers today gets the same text as before.

The first design question is how the new calls know where a run ends. I could write 105 and 219 down as constants, but then every new line would need two changes, and forgetting the second would leave the new line silently unheard. getMessage already gives the answer, because it returns null for a code without a case. I therefore keep only the two starting codes as constants and let the first null mark the end of the run.

That choice makes gaps meaningful. Until now a missing code in the middle of a run would have been harmless to its neighbours; from now on it would cut off everything after it. The comments beside 105, 201 and 219 have to say so, because that is where somebody adding or dropping a line will be looking. They should also say the useful half: a case for 220 would join the battle talk with no other change.

For the opening, a single counter is enough. It starts at 101, and each call looks up the current code and moves on only if there was text. The first five calls give the lines for 101 to 105. The sixth looks up 106, gets null, and leaves the counter at 106, so every later call gives null as well until startTalk sets it back to 101. Null already means "no such line" in this class, so I prefer it to a separate flag for the end.

For the battle lines I keep a pool of codes not yet spoken. Each call draws one at random, takes it out of the pool, and returns its text. When the pool is empty it is filled again from 201 upwards. Nineteen calls in a row from a fresh start therefore give all nineteen lines once each, 219 included. The obvious alternative is to redraw whenever the new code equals the last one, but that only stops immediate repeats and still lets two lines alternate while others wait.

The pool alone leaves one hole, at the seam between rounds. If 207 is the last code of one round, a freshly filled pool contains 207 again and could hand it out at once. I remember the last spoken code and, when filling, put it at the end of the list. The first draw of the round then uses one choice fewer, so the last position cannot come up. With 207 spoken last, the list holds eighteen other codes followed by 207, and the draw covers indexes 0 to 17. From the second draw on, 207 is back in play.

I considered a simpler fix for the seam, which is to step to the next entry when the draw hits the last code. It works, but it gives that neighbour twice the chance of the others. Leaving the code out of the draw keeps the remaining choices even and costs about the same number of lines. Before anything has been spoken the remembered code is 0, which belongs to neither run, so the very first draw covers all nineteen.

startTalk clears the pool and rewinds the opening, but deliberately keeps the last spoken code. If the player loses right after hearing a line and tries again, the first battle line of the new attempt is then a different one. Clearing the pool also means the new attempt can use every line again, instead of being limited to what was left from the failed one.

The memory has to be static because getMessage is static and callers presumably never hold an instance. That brings two consequences I want stated in the header. There is one conversation at a time, so two speakers using the class at once would share the position. And static fields survive a scene change, so a retry that reloads the scene still has to call startTalk, or the opening stays finished. The header's promise that the same code always yields the same text must also be tied to getMessage by name, since it does not hold for the new calls.

The only new import is System.Collections.Generic for the list. The file does not import System itself, so Random still resolves to UnityEngine.Random without qualification. The starting constants can serve as case labels for 101 and 201, which ties the walk and the switch to the same numbers. Where the code that drives this fight should call the new methods still has to be checked; nothing forces it to switch over.

A test should pin down the behaviour in terms of getMessage, not copied strings. After startTalk, five opening calls must equal the texts for 101 to 105 and the next two must be null. Nineteen battle calls after startTalk must give nineteen distinct texts that match 201 to 219. Over many rounds, no two neighbouring results may be equal, also when startTalk is called between them. Finally, getMessage for 106 and 220 must still be null, because both walks now rely on it.

@@ -1,16 +1,36 @@
 /*
- * Returns fixed Thai dialogue for codes 101–105 and 201–219 and null for any other code. Each code
- * maps to exactly one string, and no case reads character data, so the same code always yields the
- * same text.
+ * getMessage returns fixed Thai dialogue for codes 101–105 and 201–219 and null for any other code.
+ * Each code maps to exactly one string, and no case reads character data, so the same code always
+ * yields the same text.
+ *
+ * The 101 run is the opening, spoken in order. The 201 run is battle talk, with no fixed order.
+ * startTalk, nextOpeningMessage and nextBattleMessage walk the two runs, so a caller needs no codes.
+ * Unlike getMessage they remember what has been said. That memory is static: there is one talk at a
+ * time, and it outlives a scene change until startTalk is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class M802_BoldasFinalTest_thai : MonoBehaviour {
 	
+	// First code of each run. A run goes on up to the first code that getMessage answers with null.
+	const int OPENING_FIRST = 101;
+	const int BATTLE_FIRST = 201;
+	
+	// Code of the opening line to speak next.
+	static int openingCode = OPENING_FIRST;
+	
+	// Battle codes not yet spoken in the current round. Filled again once it is empty.
+	static List<int> battlePool = new List<int>();
+	
+	// Battle code spoken last, or 0 before the first one.
+	static int lastBattleCode = 0;
+	
 	public static string getMessage (int code){
-		// Left null for codes outside both runs, for example 106 or 220.
+		// Left null for codes outside both runs, for example 106 or 220. The next... methods rely on
+		// that null to find the end of a run.
 		string message = null;
 		switch(code){
-		case 101 :
+		case OPENING_FIRST :
 		{
 			message = "ฮ่าๆ ไม่เจอกันพักเดียว พวกเจ้าผู้กล้าดูดีขึ้นเยอะทีเดียว";
 		}
@@ -30,13 +50,16 @@
 			message = "คราวที่แล้วข้าใจดีออมมือให้ แต่คราวนี้ข้าจะเอาจริงละนะ";
 		}
 			break;
+		// 105 is the last opening line. nextOpeningMessage stops at the first code without a case, so
+		// a further line has to be 106.
 		case 105 :
 		{
 			message = "พวกเจ้าเติบโตขึ้นแค่ไหน เข้ามาแสดงให้ข้าดูสิ!";
 		}
 			break;
-		// Codes 201 to 219 run without gaps, so any value in that range returns a string.
-		case 201 :
+		// Codes 201 to 219 run without gaps, so any value in that range returns a string. Keep it that
+		// way: a gap would hide every later line from nextBattleMessage.
+		case BATTLE_FIRST :
 		{
 			message = "แสดงให้ข้าดูสิ ว่าเจ้าได้เรียนรู้อะไรมาบ้าง";
 		}
@@ -128,7 +151,8 @@
 			break;
 			
 		// 219 is the last code handled; the blank line before it does not affect the switch, which
-		// matches it like the others.
+		// matches it like the others. A line added after it as 220 joins the battle talk without any
+		// other change.
 		case 219:
 		{		
 			message = "การเดินทางของเจ้าเพิ่งเริ่มต้นเท่านั้น!";
@@ -138,4 +162,51 @@
 		}
 		return message;
 	}
+	
+	// Begins the talk again: the opening from its first line, the battle talk with all its lines.
+	// Call it whenever the test starts, also on a retry. lastBattleCode is kept on purpose, so that
+	// a retry does not begin with the battle line heard just before.
+	public static void startTalk (){
+		openingCode = OPENING_FIRST;
+		battlePool.Clear();
+	}
+	
+	// Returns the opening lines one by one in code order, then null until startTalk is called.
+	public static string nextOpeningMessage (){
+		string message = getMessage(openingCode);
+		if(message != null){
+			openingCode++;
+		}
+		return message;
+	}
+	
+	// Returns a random battle line. No line is repeated before all of them have been spoken, and
+	// the same line never comes twice in a row.
+	public static string nextBattleMessage (){
+		int choices = battlePool.Count;
+		if(choices == 0){
+			fillBattlePool();
+			choices = battlePool.Count;
+			// The line spoken last sits at the end of a new pool. Leave it out of this one draw.
+			if(lastBattleCode != 0 && choices > 1){
+				choices--;
+			}
+		}
+		int index = Random.Range(0, choices);
+		lastBattleCode = battlePool[index];
+		battlePool.RemoveAt(index);
+		return getMessage(lastBattleCode);
+	}
+	
+	// Puts every battle code into the empty pool, the one spoken last at the end.
+	static void fillBattlePool (){
+		for(int code = BATTLE_FIRST; getMessage(code) != null; code++){
+			if(code != lastBattleCode){
+				battlePool.Add(code);
+			}
+		}
+		if(lastBattleCode != 0){
+			battlePool.Add(lastBattleCode);
+		}
+	}
 }
